The cross-project checks for sprint review and sprint edit can never fail. The other project they point at has sprints but no backlog items, so "Stories completed: 0" and "Sprint velocity: 0" hold even if the server counted another project's stories. The planning page, the bug filter and the Kanban board are also only ever shown items of the user's own project, so nothing checks that another project's items stay off them. The tests should give those other projects real items that a leak would expose, and assert that none of them show up or count.

The review test builds a second project with AddProject and posts that project's first sprint to SprintReview and requests it from EditSprint. It then asserts "Stories completed: 0. Stories not completed: 0" and "Sprint velocity: 0. Average velocity: 2". AddProject only makes the project row and two sprints. No tbl_PBL row points at the foreign sprint, so a server that ignored the session project and counted every story in the requested sprint would still count zero stories and zero points. The assertion cannot tell a correct server from a leaking one. That is the bug: a test that claims a safeguard but cannot fail.

The same gap shows up in other places. The planning test checks that the page lists items in no sprint, and that the typeID 17 filter shows "Unplanned bug" and hides "Unplanned story". The Kanban test checks that the board shows items in no sprint. In both tests the only items in the database that matter are the session project's own four. An item of another project that is also in no sprint, and also of type 17, is never present. So these listings are not checked for filtering by project.

To fix it, the foreign projects need content that a leak would reveal. I want one helper, AddForeignItems, that takes a project made by AddProject and one of its sprints and adds three rows. The first is a bug of type 17 in no sprint, status 26. The second is a finished story in the given sprint with StoryPointID 5, which the seeding comment names as "8", and status 29. The third is a started story in that sprint with StoryPointID 4 and status 27. The bug matches both the no-sprint listing and the bug filter, so only a project check can keep it off the planning page and the board. The two sprint stories give the review something to count: one completed, one not, and 8 done points.

I could have put the seeding into AddProject itself. But the cross-project move test already relies on AddProject making an empty project and then adds its own "Other backlog" row. AddProject's signature and behaviour are also used from several tests as they stand. A separate helper keeps AddProject unchanged and lets each test opt in. I also considered reusing OpenProject for a second user's project. That would sign in a second Site and add a team membership for someone else, which is more setup than the checks need. The user being no member of the project is already the condition the file's header describes.

Titles need care because the existing assertions use case-sensitive Contains on short phrases. "Foreign unplanned bug" does not contain "Unplanned bug", because the capital U differs. "Foreign finished story" does not contain "Finished story", and "Foreign started story" does not contain "Started story". So existing DoesNotContain checks such as "Finished story" on the planning page or "Started story" on the board are not tripped by the new rows. The new negative checks can look for the full foreign titles.

In the review test I keep every existing assertion and sharpen it. The review body is read once into a string. The counts assertion grows to include ". Work items: 0", matching the "Stories completed: 1. Stories not completed: 1. Work items: 2" format the velocity test already pins. The review also gets the "Sprint velocity: 0. Average velocity: 2" check that until now only EditSprint had. EditSprint keeps its velocity check unchanged.

Here are the values for the foreign sprint after seeding. With the current lines nothing is seeded, so a leaking server and a correct server both render "Stories completed: 0. Stories not completed: 0. Work items: 0" and "Sprint velocity: 0". With the new lines, a leaking server would render "Stories completed: 1. Stories not completed: 1. Work items: 2" and "Sprint velocity: 8", and the assertions fail. A correct server still renders the zeros.

The average velocity gets the same effect. The session project's average is 5 done points over its 2 sprints, 2.5, shown as 2, as the comment in the test explains. If the foreign 8 points leaked into that average, it would be 13 over 2 sprints, or 13 over 4 if the foreign sprints counted too. Neither is shown as 2, so "Average velocity: 2" now also guards the project-wide figure. I extend the comment to say the 8 points add nothing.

In the planning test I seed a foreign project before the first request. I add DoesNotContain("Foreign unplanned bug") both to the planning page and to the GetFilteredData?sprintID=0&typeID=17 response. The latter is the sharper case: the foreign bug passes both the sprint and the type criteria, so only the project filter can exclude it. I update the comment on the planning page to mention other projects' items alongside the sprint items it already says are left out.

In the Kanban test the board gets the same negative check for the foreign bug. At the end, after filtering by sprint one, I add a request for GetFilteredData with the foreign sprint's id. It must show neither foreign story. This matches what the cross-project test expects from GetSprintDetailsByID, which answers empty for another project's sprint. A filter naming a sprint outside the session should likewise expose nothing of it.

The foreign rows do not disturb the existing counts. Every other figure in these tests is about the session project's sprints or items. The foreign stories sit in the foreign sprint, and the foreign bug has its own ProjectID, so for a correct server the planning, board and review outputs for the session project are the same as before. The WIP, note and retrospective tests do not call the helper, so nothing there changes.

Finally, the file's header says the cross-project tests use the extra projects as targets that must stay untouched. That is still true, but it now also needs to say that such projects can carry backlog items that must never show up or count for the user, so a reader knows why some foreign projects have content and others do not. The helper's summary states the three items and their story points, so the 8 in the review comment can be traced.

@@ -5,8 +5,9 @@
  * AddProject, whose first sprint is running today and whose second starts later. It then adds four
  * backlog items and a team membership, and signs in again so the session picks the project up.
  * AddProject on its own makes further projects the user is no member of, which the cross-project
- * tests use as targets that must stay untouched. Item rereads a backlog row so each assertion sees
- * the stored state.
+ * tests use as targets that must stay untouched, and AddForeignItems gives such a project backlog
+ * items that must never show up or count for the user. Item rereads a backlog row so each
+ * assertion sees the stored state.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,22 @@
         }
 
         /// <summary>
+        /// Gives a project made by AddProject, which the user is no member of, backlog items that a
+        /// leak across projects would expose: a bug in no sprint, and in the given sprint a finished
+        /// story of 8 points (StoryPointID 5) and a started story of 5 points (StoryPointID 4).
+        /// </summary>
+        private static void AddForeignItems(int userId, int projectId, int sprintId)
+        {
+            using (var db = new RalrevioEntity())
+            {
+                db.tbl_PBL.Add(new tbl_PBL { ProjectID = projectId, OwnerID = userId, Title = "Foreign unplanned bug", TypeID = 17, StatusID = 26, CreatedBy = userId, CreatedOn = DateTime.Now, IsActive = true });
+                db.tbl_PBL.Add(new tbl_PBL { ProjectID = projectId, SprintID = sprintId, OwnerID = userId, Title = "Foreign finished story", TypeID = 16, StoryPointID = 5, StatusID = 29, CreatedBy = userId, CreatedOn = DateTime.Now, IsActive = true });
+                db.tbl_PBL.Add(new tbl_PBL { ProjectID = projectId, SprintID = sprintId, OwnerID = userId, Title = "Foreign started story", TypeID = 16, StoryPointID = 4, StatusID = 27, CreatedBy = userId, CreatedOn = DateTime.Now, IsActive = true });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// A new context for each call starts with no cached entities, so the row is read as the
         /// server last stored it.
         /// </summary>
@@ -106,18 +123,25 @@
         public void SprintPlanningShowsTheBacklogFiltersAndMovesAnItemIntoASprint()
         {
             var p = OpenProject();
+            // Another project, which the user is no member of, has a bug in no sprint. It matches
+            // both the no-sprint listing and the bug filter below, so only the project keeps it out.
+            int otherSprint1, otherSprint2;
+            int otherProject = AddProject(p.UserId, out otherSprint1, out otherSprint2);
+            AddForeignItems(p.UserId, otherProject, otherSprint1);
             // The planning page lists backlog items in no sprint, leaves out sprint items such as
-            // the finished story, and preselects the running sprint.
+            // the finished story and other projects' items, and preselects the running sprint.
             string page = Site.Body(p.Site.Get("/Sprint/SprintPlanning"));
             Assert.Contains("Unplanned story", page);
             Assert.DoesNotContain("Finished story", page);
+            Assert.DoesNotContain("Foreign unplanned bug", page);
             Assert.Contains("<option value=\"" + p.Sprint1 + "\" selected=\"selected\">Sprint One</option>", page);
 
             // The type filter applies: with typeID 17 the unplanned bug shows, and the unplanned
-            // story of type 16 does not.
+            // story of type 16 does not, nor does the other project's bug.
             string bugs = Site.Body(p.Site.Get("/Sprint/GetFilteredData?sprintID=0&typeID=17"));
             Assert.Contains("Unplanned bug", bugs);
             Assert.DoesNotContain("Unplanned story", bugs);
+            Assert.DoesNotContain("Foreign unplanned bug", bugs);
 
             // The move is a GET that answers 200 and writes the new SprintID straight away, as the
             // reread confirms.
@@ -169,14 +193,21 @@
         {
             var p = OpenProject();
             int otherSprint1, otherSprint2;
-            AddProject(p.UserId, out otherSprint1, out otherSprint2);
+            int otherProject = AddProject(p.UserId, out otherSprint1, out otherSprint2);
+            // The other project's sprint holds a finished story worth 8 points and a started one,
+            // so a review that counted them would show one completed, one not completed, two work
+            // items and a sprint velocity of 8. Without them every zero below would hold anyway.
+            AddForeignItems(p.UserId, otherProject, otherSprint1);
             // For another project's sprint the review counts none of its stories. The average
             // velocity of 2 still comes from the session project: its 5 done points over its 2
-            // sprints, with 2.5 shown as 2.
-            Assert.Contains("Stories completed: 0. Stories not completed: 0", Site.Body(p.Site.Post("/Sprint/SprintReview", "Sprints", otherSprint1.ToString())));
+            // sprints, with 2.5 shown as 2, and the other project's 8 points add nothing to it.
+            string review = Site.Body(p.Site.Post("/Sprint/SprintReview", "Sprints", otherSprint1.ToString()));
+            Assert.Contains("Stories completed: 0. Stories not completed: 0. Work items: 0", review);
+            Assert.Contains("Sprint velocity: 0. Average velocity: 2", review);
             // EditSprint expects the id in UrlEncrypt form and shows the same zero sprint velocity
             // for a foreign sprint.
-            Assert.Contains("Sprint velocity: 0. Average velocity: 2", Site.Body(p.Site.Get("/Sprint/EditSprint?sprintId=" + UrlEncryptDecrypt.UrlEncrypt(otherSprint1.ToString()))));
+            string edit = Site.Body(p.Site.Get("/Sprint/EditSprint?sprintId=" + UrlEncryptDecrypt.UrlEncrypt(otherSprint1.ToString())));
+            Assert.Contains("Sprint velocity: 0. Average velocity: 2", edit);
         }
 
         [Fact]
@@ -224,9 +255,15 @@
         public void KanbanMovesItemsBetweenStatusesAndDatesTheStartAndFinish()
         {
             var p = OpenProject();
+            // Another project's items, one in no sprint and two in its own sprint, must not reach
+            // this user's board.
+            int otherSprint1, otherSprint2;
+            int otherProject = AddProject(p.UserId, out otherSprint1, out otherSprint2);
+            AddForeignItems(p.UserId, otherProject, otherSprint1);
             string board = Site.Body(p.Site.Get("/KanBan/KanBanBoard"));
             Assert.Contains("Unplanned story", board); // the Kanban entry: items in no sprint
             Assert.DoesNotContain("Started story", board);
+            Assert.DoesNotContain("Foreign unplanned bug", board);
 
             // The first move stamps StartedDT and leaves FinishDT empty; the later move to Done
             // sets FinishDT and must leave StartedDT as it was.
@@ -246,6 +283,10 @@
             string sprint1 = Site.Body(p.Site.Get("/KanBan/GetFilteredData?sprintID=" + p.Sprint1));
             Assert.Contains("Started story", sprint1);
             Assert.DoesNotContain("Unplanned story", sprint1);
+            // Naming the other project's sprint in the filter shows none of its items either.
+            string foreign = Site.Body(p.Site.Get("/KanBan/GetFilteredData?sprintID=" + otherSprint1));
+            Assert.DoesNotContain("Foreign started story", foreign);
+            Assert.DoesNotContain("Foreign finished story", foreign);
         }
 
         [Fact]
